The record of how each wave was read sets aside one byte for every wave on the tape as soon as it is created, although a reader is normally only concerned with the stretch around the block it is reading. On a long recording, every reader that keeps such a record pays for the whole tape, mostly to hold zeros. Memory should instead follow the stretch that has really been marked, and be reused from one block to the next. Marking, slicing and clearing must give callers exactly what they give today, including zeros for unmarked waves.

ReadMarks keeps its marks in a single array, kinds, which the constructor allocates with one element for every wave it is told about. The index into that array is the wave number itself, so the array has to be as long as the tape whatever is marked. WaveBits creates one from w.Length, so the cost depends on the length of the recording and not on the length of a block.

The class already knows that this is wasteful in one respect. It tracks low and high, the first and last wave marked, and Clear uses them to wipe only that stretch. So the time spent between blocks is already tied to what was used, while the memory is not. The missing step is to let storage follow the same two numbers.

I want kinds to hold a window on the tape, with an origin field saying which wave its first element belongs to. The tape length still matters, because Mark silently ignores waves outside the tape and Slice clamps to its ends, so it moves into a field of its own, waves. Both checks then compare against waves and no longer against kinds.Length, and that keeps their results the same now that the array is shorter than the tape.

A dictionary or a list of marks would also save memory, but marks are presumably dense within a block, so either would cost more per wave than a byte and would make Slice slower. Fixed pages would work too, but then Slice and Clear both have to walk page boundaries. One contiguous window keeps Slice and Clear as single array operations, and Mark gains only one comparison in the usual case.

When a wave falls outside the window, a private method, Reach, widens it. It takes the smallest stretch that covers both the existing marks and the new wave, allocates twice that with a floor of 4096 and a ceiling of the tape length, and copies the marks across. I split the spare room evenly before and after the stretch. Putting it all at the end would be fine for forward reading, but a reader stepping backwards would then reallocate on every wave. I clamp the start so that the window never hangs off either end of the tape; once it is as long as the tape it begins at wave 0 and never has to move again.

After Clear there is nothing to copy, and the array is entirely zero, because every mark lies between low and high and that stretch has just been wiped. Reach can therefore slide the window to the new wave by changing origin alone. This is where reuse pays off: a run of blocks of similar size shares one array. If a later block does go backwards from its first mark, it pays for one reallocation, which then leaves room on both sides.

Slice can no longer take a range straight out of the array, since the requested range may lie partly or wholly outside the window. It allocates a zeroed result of the clamped length and copies in only the overlap with low to high. With no marks, low is int.MaxValue and high is -1, so the overlap is empty and the result is all zeros, as it is today. Callers still receive an array of their own that later marking does not touch.

Take a tape of 1,000,000 waves with waves 500,000 to 500,009 marked as kind 2. Today the array is 1,000,000 bytes, and Slice(499998, 500003) gives 0, 0, 2, 2, 2. With the window, the first mark allocates 4096 bytes starting at wave 497,953, the other nine marks fit inside it, and the same call copies three bytes into position 2 of a five-byte result, giving the same 0, 0, 2, 2, 2.

If wave 502,049 is marked next, it is one past the end of that window. The stretch from 500,000 is 2,050 waves, so the new array is 4,100 bytes starting at 498,975, and the ten earlier marks move with it. After Clear, a mark at 800,000 only sets origin to 800,000. A mark at 999,999 would set it to 995,900, which keeps the window inside the tape.

There are limits to accept. Two marks very far apart without a Clear between them still force a window that covers both, up to the full tape, and while it grows the old and new arrays exist together. Clear also never shrinks the window, so it stays as large as the last allocation in Reach made it. Neither is worse in the long run than holding the whole tape from the start. Whether every reader clears between blocks still has to be checked; Ocean does call marks.Clear(), and one that does not would simply grow its window gradually.

Tests should pin down equality with a plain full-length array: random marks forwards and backwards, with slices taken inside, across and outside the marked stretch. They should also mark at wave 0, at the last wave, at -1 and at the tape length, and use a tape shorter than 4096 waves. The most important case is marking, clearing, marking far away and slicing over both places, because a stale byte left after a slide would show up there. The public members of ReadMarks keep their signatures, so the readers that hold one need no changes.

@@ -54,42 +54,96 @@
 	public bool Good => !ChecksumBad && BadBytes.Count == 0 && CountdownWhole;
 }
 
+/// <summary>
+/// What each wave was read as. Only the stretch that has been marked is held, with some
+/// room around it, and not the whole tape; every wave that was not marked reads as zero.
+/// </summary>
 internal sealed class ReadMarks
 {
-	readonly byte[] kinds;
+	/// <summary>The fewest waves worth holding at once, on a tape that has as many.</summary>
+	const int Room = 4096;
+
+	readonly int waves;
+
+	// The held stretch: kinds[i] belongs to wave origin + i. It never hangs off the tape,
+	// and whatever lies outside low to high in it is zero.
+	byte[] kinds = [];
+	int origin;
 
 	int low;
 	int high;
 
 	public ReadMarks(int waves)
 	{
-		kinds = new byte[waves];
+		this.waves = waves;
 		low = int.MaxValue;
 		high = -1;
 	}
 
 	public void Mark(int wave, byte kind)
 	{
-		if ((uint)wave >= (uint)kinds.Length) return;
+		if ((uint)wave >= (uint)waves) return;
 
-		kinds[wave] = kind;
+		if ((uint)(wave - origin) >= (uint)kinds.Length) Reach(wave);
+
+		kinds[wave - origin] = kind;
 		if (wave < low) low = wave;
 		if (wave > high) high = wave;
 	}
 
+	/// <summary>
+	/// Moves or widens the held stretch until it takes in <paramref name="wave"/>,
+	/// keeping everything marked so far.
+	/// </summary>
+	void Reach(int wave)
+	{
+		if (high < low && kinds.Length > 0)
+		{
+			// Nothing is marked, so the array is all zero and can stand anywhere.
+			origin = Math.Min(wave, waves - kinds.Length);
+			return;
+		}
+
+		int first = Math.Min(low, wave);
+		int last = Math.Max(high, wave);
+		int need = last - first + 1;
+		int size = (int)Math.Min(waves, Math.Max(Room, 2L * need));
+
+		// Room on both sides, as a block may be read in either direction.
+		int start = Math.Clamp(first - (size - need) / 2, 0, waves - size);
+
+		var wider = new byte[size];
+		if (high >= low)
+		{
+			Array.Copy(kinds, low - origin, wider, low - start, high - low + 1);
+		}
+
+		kinds = wider;
+		origin = start;
+	}
+
 	public byte[] Slice(int from, int to)
 	{
-		from = Math.Clamp(from, 0, kinds.Length);
-		to = Math.Clamp(to, from, kinds.Length);
-		return kinds[from..to];
+		from = Math.Clamp(from, 0, waves);
+		to = Math.Clamp(to, from, waves);
+
+		var slice = new byte[to - from];
+		int first = Math.Max(from, low);
+		int last = Math.Min(to - 1, high);
+		if (first <= last)
+		{
+			Array.Copy(kinds, first - origin, slice, first - from, last - first + 1);
+		}
+
+		return slice;
 	}
 
 	public void Clear()
 	{
 		if (high >= low)
 		{
-			// Only up to what was used.
-			Array.Clear(kinds, low, high - low + 1);
+			// Only up to what was used. The array is kept for the next block.
+			Array.Clear(kinds, low - origin, high - low + 1);
 		}
 
 		low = int.MaxValue;
